A request to disable a zone describes its automatic re-enable as three loose values: a flag, an hour and a minute. Callers have to keep them consistent themselves, and nothing says on which day the zone comes back. Let callers read, set and construct the request with one optional time of day, both with and without an explicit origin and timestamp. Refuse values the message cannot carry exactly. Also let them ask, for a given starting moment, when the zone is next due back. Existing members, constructors and the message layout must keep working as they do.

The re-enable of a disabled zone is one idea, but the class presents it as three independent pieces. `UseTimedReenable`, `ReenableHour` and `ReenableMinute` each have a plain getter and setter over their own field, and no setter looks at the others. Setting the hour and minute without the flag leaves a request with a time that does not apply, and nothing in those properties points that out.

The constructors have the same shape. Both the short one and the one with origin and timestamp take a bool followed by two bytes. The two bytes have the same type, so `new BlockAlarmZoneRequest(12, true, 30, 14)` compiles just as well as the intended 14:30 and ends up with hour 30 and minute 14. A caller who wants no re-enable still has to supply two numbers that mean nothing.

I want one optional time of day to stand for all three. A nullable `TimeSpan` fits: null means no automatic re-enable, and a value means re-enable at that time. `DateTime` would suggest a date that the message does not carry, since the header comment speaks only of flag, hour and minute bytes. A small type of my own would be more than this needs, as the standard library already has a usable one.

The new `ReenableTime` property is a view over the existing fields, not a fourth field. That matters because the old properties remain settable, and a separately stored value could drift away from them. With `new BlockAlarmZoneRequest(12, new TimeSpan(14, 30, 0))` the flag becomes true, the hour 14 and the minute 30, exactly what the four-argument constructor is given today for the same request. Assigning null clears the flag and sets both numbers to 0, so no stale time stays behind.

The setter has to decide what to do with values that do not fit. A negative span or one of a full day or more is no time of day, so it is refused with `ArgumentOutOfRangeException`. Seconds are the less obvious case. Silently dropping them looks friendly, but a request made at 14:30:20 for 14:30:40 would then ask for 14:30, which has already passed, and the zone might stay off for nearly another day. I prefer to refuse anything that is not a whole minute and let the caller choose the rounding. All checks run before any field is assigned, so a refused value leaves the request as it was.

The getter needs a different attitude. The fields can hold any byte, either through the old setters or from received data, and throwing while somebody merely inspects a message would be unhelpful. So an hour above 23 or a minute above 59 gives null, just as an unset flag does. The swapped example with hour 30 and minute 14 therefore reads as null instead of a span longer than a day. The raw properties still return 30 and 14, so whoever needs to tell the two cases apart can look at the flag.

I do not add the range check to the existing setters or constructors. Code that passes odd values today gets an object back, and refusing them there would change results for callers that have nothing to do with this feature. The factory builds requests from a zone with `false, 0, 0`, and from a zone with a flag, hour and minute; both calls keep their meaning. The new constructors take two and five arguments, while the existing ones that take a zone use four and seven, so overload resolution cannot become ambiguous.

The second gap is the day. An hour and a minute alone do not say whether 06:30 is today or tomorrow, and anyone who wants to display or plan around it has to work out the midnight rollover. `GetReenableMoment` takes the starting moment and returns the next occurrence strictly after it. Starting on 5 March 2024 at 22:00 with 06:30, it gives 6 March at 06:30. Starting on 5 March at 05:00, it gives 06:30 the same day. Today the same request offers only the numbers 6 and 30 in both cases.

The starting moment is a parameter because the right choice depends on the caller: it may be the timestamp of a received message or the current time. Using the system clock inside the method would give wrong answers for an old message and make the result awkward to test. If the starting moment equals the re-enable time exactly, the method answers with the next day, because a disable that ends as it begins makes no sense. The receiving unit probably treats that boundary the same way, but this still has to be checked against its behaviour.

The calculation is in wall-clock terms. It takes the date of the argument, adds the time of day, and adds one day if that is not later than the start. It makes no attempt to correct for a daylight saving change in between, which seems right for a value defined as a clock reading. When `ReenableTime` is null the method returns null as well, so callers have one check to make.

The header comment should mention the combined value and say that it adds nothing to the layout, because that comment is where the byte order is documented. A remark on the flag also helps: hour and minute apply only while it is set. The serialised form needs no change, since the new members only read and write the three existing fields.

Tests should pin down that constructing with 14:30 gives the flag, 14 and 30, and that null gives false, 0 and 0. 00:00 and 23:59 should be accepted, while a negative value, 24:00 and 14:30:40 should be refused with the old state intact. Reading with hour 30 should give null. For the moment calculation, I would cover a start before, after and exactly at the re-enable time, plus a month end.

@@ -2,7 +2,8 @@
  * A request to disable a whole zone, with message id 1030, optionally with automatic re-enable at
  * hour:minute. After the zone word from ZoneMessage it carries one extra 16-bit word, then the
  * flag, hour and minute bytes. Put and the byte-reading constructor keep this layout in step. The
- * description and BuildString show the same values.
+ * description and BuildString show the same values. ReenableTime offers flag, hour and minute as
+ * one optional time of day; it is only a view of them and adds nothing to the layout.
  */
 using System;
 
@@ -15,6 +16,8 @@
 	public class BlockAlarmZoneRequest : ZoneMessage
 	{
 		#region Properties
+		// ReenableHour and ReenableMinute apply only while this flag is set. ReenableTime reads and
+		// sets all three together.
 		private bool _UseTimedReenable;
 
 		public bool UseTimedReenable
@@ -35,6 +38,34 @@
 		{
 			set { _Minute = value; }
 			get { return _Minute; }
+		}
+
+		/// <summary>
+		/// The automatic re-enable as one time of day, or null when none is requested. Also null
+		/// when the hour or minute held is not a clock time.
+		/// </summary>
+		public TimeSpan? ReenableTime
+		{
+			get
+			{
+				if (!_UseTimedReenable || _Hour > 23 || _Minute > 59)
+				{
+					return null;
+				}
+				return new TimeSpan(_Hour, _Minute, 0);
+			}
+			set
+			{
+				TimeSpan time = value.GetValueOrDefault();
+				// The message has no room for days or seconds, so such values are refused, not cut.
+				if (time < TimeSpan.Zero || time.Days > 0 || time.Ticks % TimeSpan.TicksPerMinute != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The re-enable time must be a whole minute within one day.");
+				}
+				_UseTimedReenable = value.HasValue;
+				_Hour = (byte)time.Hours;
+				_Minute = (byte)time.Minutes;
+			}
 		}
 		#endregion
 
@@ -60,6 +91,15 @@
 		}
 
 
+		/// <summary>
+		/// Disables the zone until the given time of day, or without automatic re-enable for null.
+		/// </summary>
+		public BlockAlarmZoneRequest(ushort theZone, TimeSpan? theReenableTime)
+			: base(1030, theZone)
+		{
+			ReenableTime = theReenableTime;
+		}
+
 		public BlockAlarmZoneRequest(ushort theZone, bool fUseTimedReenable, byte Hour, byte Minute)
 			: base(1030, theZone)
 		{
@@ -68,12 +108,43 @@
 			_Minute = Minute;
 		}
 
+		/// <summary>
+		/// As above, with an explicit origin and timestamp; null means no automatic re-enable.
+		/// </summary>
+		public BlockAlarmZoneRequest(byte origin, DateTime dt, bool isSyncMessage, ushort theZone, TimeSpan? theReenableTime)
+			: base(origin, dt, isSyncMessage, 1030, theZone)
+		{
+			ReenableTime = theReenableTime;
+		}
+
         public BlockAlarmZoneRequest(byte origin, DateTime dt, bool isSyncMessage, ushort theZone, bool fUseTimedReenable, byte Hour, byte Minute)
 			: base(origin, dt, isSyncMessage, 1030, theZone)
 		{
 			_UseTimedReenable = fUseTimedReenable;
 			_Hour = Hour;
 			_Minute = Minute;
+		}
+		#endregion
+
+		#region Re-enable Moment
+		/// <summary>
+		/// Returns the first moment after disabledAt at which the zone is due to be re-enabled, or
+		/// null when ReenableTime is null.
+		/// </summary>
+		public DateTime? GetReenableMoment(DateTime disabledAt)
+		{
+			TimeSpan? time = ReenableTime;
+			if (!time.HasValue)
+			{
+				return null;
+			}
+			DateTime moment = disabledAt.Date + time.Value;
+			// A time of day that is already reached means the same time on the next day.
+			if (moment <= disabledAt)
+			{
+				moment = moment.AddDays(1);
+			}
+			return moment;
 		}
 		#endregion
 
